The crank joint dialog lets me replace the joint bars of each end only one end at a time. In the usual case the two ends carry the same bars and should get the same narrow-section shape, so I have to open the selection dialog twice, pick the same shape twice and re-enter the same mappings. If the two picks differ by mistake, the ends silently get different shapes. I want one button that replaces the bars of both ends in a single selection and gives both ends the chosen shape. The existing per-end buttons should keep working exactly as they do now.

Today each end has its own replace button. Both handlers call Replace with that end's grid. Replace commits any pending cell edit and collects the trimmed, non-blank bar names of every real row. It opens frmSelectJoint with m_UnitLength and that list. If the dialog is not cancelled, it rewrites the bar cell of every row whose trimmed name is a key in the dialog's ReplacedList, merges those keys into m_ReplacedList and returns f.CrankType. The handler then stores the returned shape in m_LeftCrankType or m_RightCrankType, and only when it is not null.

So one end costs one dialog. When both ends hold the same bars, which is the common case for a crank unit, the user has to repeat the whole selection on the second end. Nothing ties the two picks together. LeftCrankType and RightCrankType fall back to the other end's shape only when an end was never replaced. Once both ends have been replaced separately, each keeps its own pick, so a slip on the second dialog gives the ends different shapes without any sign.

What I want is a third button that treats both grids as one selection. The bar names of both ends go into a single frmSelectJoint. The returned mapping is applied to both grids, and the chosen shape is stored for both ends.

The simplest way is to generalise Replace instead of writing a second method beside it. I can change its parameter to a params array of DataGridView. Each grid then gets EndEdit and contributes its rows to the one jointList, and after a confirmed dialog each grid gets the same cell rewrite. The existing calls Replace(dgvLeft) and Replace(dgvRight) still compile against a params array and behave exactly as before, because with one grid the loops do what the single-grid body did. The merge into m_ReplacedList runs once per dialog, as now.

I thought about a different route: replace the left end, then copy its result or its shape to the right. That would let the right grid's own bars go unconsidered. A right-only bar would never reach the selection dialog, and the user would still need a second pass. Calling the dialog twice in a row from the new button has the same weakness as today and does not remove the double selection. One dialog over the combined list is the only option that matches what I want.

How duplicates are handled matters. The present comment says duplicate names are passed once for each row they appear in. I keep that rule and let it cover all the given grids. A bar that appears on both ends is therefore passed twice. I do not want to deduplicate, because frmSelectJoint probably relies on what it receives today, for example to count or list rows. Passing the rows as they stand keeps its input of the same shape as a per-end call would give, only longer. I update that comment so it says "over all the given ends".

The new handler calls Replace(dgvLeft, dgvRight). If the result is null it returns at once, so a cancelled dialog leaves both stored shapes as they were. That matches how the per-end handlers treat cancellation. Otherwise it assigns the same value to m_LeftCrankType and m_RightCrankType. After that, LeftCrankType and RightCrankType both report that shape, whatever either end held before. A later per-end replacement can still override one end, because the per-end handlers are untouched.

Here is an example. Say the left joint is "13C-200x300,2" and the right joint is "13C-200x300,2|10S-500,1". Today the left button opens the dialog with the list 13C-200x300, and the right button opens a second dialog with 13C-200x300 and 10S-500. With the new button there is one dialog with 13C-200x300, 13C-200x300 and 10S-500. Suppose that dialog maps 13C-200x300 to 13Z-300x513x300, leaves 10S-500 alone and returns Z1. Then on OK the left joint reads "13Z-300x513x300,2" and the right joint reads "13Z-300x513x300,2|10S-500,1". Both crank types are Z1, and ReplacedList holds 13C-200x300 mapped to 13Z-300x513x300. The quantity cells are not touched, just as in the single-end case.

Some edge cases. If both grids are empty, the dialog receives an empty list. That is already possible today with an empty single grid, so nothing new reaches frmSelectJoint. If only one grid has bars, the button still works and the empty end simply has no matching rows to rewrite, but it does get the chosen shape. I think that is correct for a button that explicitly means "both ends". A pending edit in either grid is committed before the names are collected, because EndEdit now runs for each grid in the loop. A bar being typed on the side without focus is never lost.

Joint text still behaves as before. The rewrite only changes grid cells. LeftJoint and RightJoint still pick up the grids only in btnOk_Click, and cancelling the form after a both-ends replacement still leaves the merged entries in m_ReplacedList, as the field comment already says for confirmed replacements.

Layout comes next. The grids and per-end buttons fill the width down to y 235, and OK and Cancel sit at the right edge at y 245. The bottom-left corner at x 10, y 245 is free. I place the new button there with a width of 120, which ends at 130, far from OK at 395. The client size stays 530 by 277. For a natural tab order I give the new button TabIndex 5, after the right replace button, and move OK to 6 and Cancel to 7. The handler is attached in InitializeComponent with the other buttons, so the comment that says all button handlers are attached there stays true. The button is added to Controls next to the others.

Some comments have to change. The file header says each replace button works on that end's bars. I extend it to describe the both-ends button and its single dialog and shared shape. The class summary mentions replacement per end, and I add that both ends can be replaced together. The summary on Replace changes from "one end" to "the given ends through one frmSelectJoint". The LeftCrankType summary still holds: an end that was not replaced takes the other end's shape, and after a both-ends replacement both ends were replaced.

Callers are not affected. frmDesigner reads LeftJoint, RightJoint, both crank types and ReplacedList after checking Cancel. None of those members change signature or meaning, so its code compiles and gets the same values for the same user actions. The existing test, which sets RightJoint and checks the Z1 shapes and ReplacedList, goes through Replace with a single grid.

A test should pin down a few things. Replace with two grids rewrites matching bar cells in both grids and leaves the quantities alone. The merged ReplacedList holds the mapping once. Both crank types equal the dialog's shape after the both-ends handler. A cancelled dialog leaves the grids, the shapes and ReplacedList unchanged. The test should also check that a single-grid call still touches only its own grid. Driving frmSelectJoint from a test probably needs the same approach the existing dialog tests use.

@@ -2,9 +2,10 @@
  * Shows the joint bars at both ends of a crank unit as rows of bar name and quantity, converting
  * between grid rows and "bar,qty|bar,qty" text in SetRows and GetJoint. Each replace button sends
  * that end's non-blank bar names to frmSelectJoint, rewrites the matching cells and merges the
- * old-to-new map into ReplacedList, and also keeps the chosen shape for that end. LeftJoint and
- * RightJoint pick up grid edits only when OK is pressed; until then they return the text last
- * assigned.
+ * old-to-new map into ReplacedList, and also keeps the chosen shape for that end. The both-ends
+ * button does the same for the two grids through a single frmSelectJoint and keeps the chosen
+ * shape for both ends. LeftJoint and RightJoint pick up grid edits only when OK is pressed; until
+ * then they return the text last assigned.
  */
 namespace RebarFactory
 {
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Joint bars at the two ends of a crank unit. Each end can be edited in its grid and its
-    /// bars replaced by Z- or U-bars through frmSelectJoint; the joints are read back from the
-    /// grids only when OK is pressed.
+    /// bars replaced by Z- or U-bars through frmSelectJoint, one end alone or both ends together
+    /// in one selection; the joints are read back from the grids only when OK is pressed.
     /// </summary>
     public class frmCrankJoint : System.Windows.Forms.Form
     {
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Label lblRight;
         private System.Windows.Forms.DataGridView dgvRight;
         private System.Windows.Forms.Button btnRightReplace;
+        private System.Windows.Forms.Button btnBothReplace;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -142,31 +144,38 @@
         }
 
         /// <summary>
-        /// Replaces the bars of one end through frmSelectJoint and returns the chosen shape, or
-        /// null when that dialog was cancelled.
-        /// </summary>
-        private JointSymbolEnum? Replace(DataGridView dgv)
-        {
-            // Commits a pending cell edit so a bar still being typed is included.
-            dgv.EndEdit();
+        /// Replaces the bars of the given ends through one frmSelectJoint and returns the chosen
+        /// shape, or null when that dialog was cancelled.
+        /// </summary>
+        private JointSymbolEnum? Replace(params DataGridView[] grids)
+        {
             List<string> jointList = new List<string>();
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                string bar = Convert.ToString(row.Cells[0].Value).Trim();
-                // Duplicate names are passed once for each row they appear in.
-                if (!row.IsNewRow && bar != string.Empty) jointList.Add(bar);
+            foreach (DataGridView dgv in grids)
+            {
+                // Commits a pending cell edit so a bar still being typed is included.
+                dgv.EndEdit();
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    string bar = Convert.ToString(row.Cells[0].Value).Trim();
+                    // Duplicate names are passed once for each row they appear in, over all the
+                    // given ends.
+                    if (!row.IsNewRow && bar != string.Empty) jointList.Add(bar);
+                }
             }
             using (frmSelectJoint f = new frmSelectJoint(m_UnitLength, jointList))
             {
                 f.ShowDialog(this);
                 if (f.Cancel) return null;
-                foreach (DataGridViewRow row in dgv.Rows)
+                foreach (DataGridView dgv in grids)
                 {
-                    if (row.IsNewRow) continue;
-                    string bar = Convert.ToString(row.Cells[0].Value).Trim();
-                    // Matching uses the trimmed name; only the bar cell is rewritten, and the
-                    // quantity stays.
-                    if (f.ReplacedList.ContainsKey(bar)) row.Cells[0].Value = f.ReplacedList[bar].ToString();
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        string bar = Convert.ToString(row.Cells[0].Value).Trim();
+                        // Matching uses the trimmed name; only the bar cell is rewritten, and the
+                        // quantity stays.
+                        if (f.ReplacedList.ContainsKey(bar)) row.Cells[0].Value = f.ReplacedList[bar].ToString();
+                    }
                 }
                 // Merges this end's replacements into the map shared by both ends.
                 foreach (string key in f.ReplacedList.Keys) m_ReplacedList.Set(key, f.ReplacedList[key]);
@@ -184,6 +193,18 @@
         {
             JointSymbolEnum? type = Replace(dgvRight);
             if (type != null) m_RightCrankType = type;
+        }
+
+        /// <summary>
+        /// Replaces the bars of both ends in one selection and gives both ends the chosen shape;
+        /// a cancelled selection leaves both shapes as they were.
+        /// </summary>
+        private void btnBothReplace_Click(object sender, EventArgs e)
+        {
+            JointSymbolEnum? type = Replace(dgvLeft, dgvRight);
+            if (type == null) return;
+            m_LeftCrankType = type;
+            m_RightCrankType = type;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -243,6 +264,7 @@
             this.lblRight = new System.Windows.Forms.Label();
             this.dgvRight = NewGrid("dgvRight", 270);
             this.btnRightReplace = new System.Windows.Forms.Button();
+            this.btnBothReplace = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLeft)).BeginInit();
@@ -276,17 +298,24 @@
             this.btnRightReplace.Text = "狭小部置換…";
             this.btnRightReplace.UseVisualStyleBackColor = true;
             this.btnRightReplace.Click += new System.EventHandler(this.btnRightReplace_Click);
+            this.btnBothReplace.Location = new System.Drawing.Point(10, 245);
+            this.btnBothReplace.Name = "btnBothReplace";
+            this.btnBothReplace.Size = new System.Drawing.Size(120, 25);
+            this.btnBothReplace.TabIndex = 5;
+            this.btnBothReplace.Text = "両端一括置換…";
+            this.btnBothReplace.UseVisualStyleBackColor = true;
+            this.btnBothReplace.Click += new System.EventHandler(this.btnBothReplace_Click);
             this.btnOk.Location = new System.Drawing.Point(395, 245);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Location = new System.Drawing.Point(460, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -297,6 +326,7 @@
             this.ClientSize = new System.Drawing.Size(530, 277);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnBothReplace);
             this.Controls.Add(this.btnRightReplace);
             this.Controls.Add(this.dgvRight);
             this.Controls.Add(this.lblRight);
